When saving the downgrade fails, the wizard still presents itself as finished, although nothing was stored and the category texts stay on screen. The user has no way to try again. A save that fails should not count as finished. The user should be back on the last step, or back before the start when no category needed review, and able to retry. While a save or another wizard action is running, further taps must not start a second one, including taps on the downgrade button. A direct save should also show as busy.

Save sets Finished to true, then awaits SaveSubscriptionDowngrade, and writes the done title and description only once that call returns. If the call throws, the catch logs the error and does nothing else. Finished therefore stays true while FeatureTitle and FeatureDescription keep whatever they held before. The user is told the downgrade is over when the server probably has none of it, and the only trace is a log entry.

The obvious repair is to set Finished only after the service call has succeeded, but I don't want to do that. The downgrade view executes NextCommand and also checks ShowAlert and Finished. A command's Execute returns at the first real await, so today Finished is already true by then when the wizard is saving. Moving the assignment below the await would make that check see false during a perfectly good save. I keep the early assignment and have the catch clear it, so only the failure case changes.

Clearing Finished is enough when the save comes from the last step, because Save touches no step texts or position on failure and the user can press the same button again. It isn't enough for StartDowngradeProcess. That method raises DowngradeStarted first and, when _totalSteps is 0, saves at once. After a failure there, the wizard would be started, not finished, and without any step to show. So the method has to know the outcome and lower DowngradeStarted again, which returns the pair of flags to the state they had before the tap.

For that I let Save return a bool instead of having callers read Finished afterwards. The result belongs to that particular call, and the method is private, so nothing outside is affected. MoveNext can go on awaiting it and ignore the value, since staying on the last step is already the right result there. I don't lower DowngradeStarted inside Save, because that would throw a user who had just reviewed several categories out of the steps.

Once a failure can take Finished back, overlapping saves matter more than before. If two calls run together and the first succeeds while the second fails, the second would clear Finished although the downgrade is stored. The present guard doesn't prevent this. In MoveNext the IsClicked test sits inside the try, and the comment beside it says the finally clears both flags on every exit. A tap that is turned away therefore also releases the guard held by the action still running. StartDowngradeProcess has no guard at all.

The remedy is to test IsClicked before entering the try, so a rejected tap leaves the flags alone and only the action that set them resets them. MoveBack, SubscribeNow and Cancel test it in the same inner position, and the comment in SubscribeNow says it handles the flags as MoveNext does. Any of them could release the guard during a save, so all four need the same move. A separate saving flag inside Save would stop a duplicate call too, but it would leave Back free to change the position while the save runs, and it would add a second guard next to one that only needs correcting.

StartDowngradeProcess gets the same guard, with the flags cleared in a finally. A visible consequence is that IsBusy is now true during a direct save, which it isn't today; that matches the other commands. I leave out a catch there, because Save already handles and logs a failing service call.

Take a user with no categories to review whose service call throws. Under the present lines DowngradeStarted ends true and Finished ends true, with no done text. Under the new lines both end false, the error is logged as before, and a second tap sends the data again. Now take a user on the last step who taps three times while the call is pending. Today the first tap saves, the second returns but clears IsClicked, and the third gets past the guard and can send a second save. With the test outside the try, the second and third both return and one call is made.

In the catch I clear Finished before awaiting the log call, so the state is right even if logging is slow or fails itself. I don't add a failure message. ShowAlert serves the limit warning, and reusing it would probably show the wrong words. Whether the view's layout reacts well to Finished going back to false still has to be checked on a device.

Tests should use a user service whose save can throw or be held open. They should pin down that a failure from the last step leaves Finished false and DowngradeStarted true, that a failure without steps leaves both false, and that a retry then reaches Finished with the done texts. Another should hold the call open, send Next, Back and Downgrade repeatedly, and count exactly one save. It is also worth asserting that Finished reads true straight after Execute while the call is pending.

@@ -349,13 +349,31 @@
 
         private async Task StartDowngradeProcess()
         {
-            // DowngradeStarted is raised in every case, but the save happens here only when no
-            // category needs review; otherwise saving waits for MoveNext on the last step.
-            DowngradeStarted = true;
-
-            if (_totalSteps == 0)
-            {
-                await Save();
+            if (IsClicked) return;
+
+            try
+            {
+                IsBusy = true;
+                IsClicked = true;
+
+                // DowngradeStarted is raised in every case, but the save happens here only when no
+                // category needs review; otherwise saving waits for MoveNext on the last step.
+                DowngradeStarted = true;
+
+                if (_totalSteps == 0)
+                {
+                    // There is no step to fall back on, so a failed save returns to the state
+                    // before the start, from where the downgrade can be tried again.
+                    if (!await Save())
+                    {
+                        DowngradeStarted = false;
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                IsClicked = false;
             }
 
 
@@ -367,12 +385,13 @@
         /// <returns></returns>
         private async Task MoveNext()
         {
+            // Tested outside the try, so a tap that is turned away does not clear the flags of the
+            // action still running. The finally block clears IsBusy and IsClicked on every exit
+            // from the try, including the early returns below.
+            if (IsClicked) return;
+
             try
             {
-
-                // Returns at once if IsClicked is already set; the finally block clears IsBusy and
-                // IsClicked on every exit, including the early returns below.
-                if (IsClicked) return;
                 IsBusy = true;
                 IsClicked = true;
 
@@ -421,24 +440,28 @@
         /// <summary>
         /// Save the item to the server
         /// </summary>
-        /// <returns></returns>
-        private async Task Save()
+        /// <returns>True when the data was saved, false when the save failed.</returns>
+        private async Task<bool> Save()
         {
             try
             {
-                // Finished is set before the service call and stays set even if the call throws,
-                // since the catch only logs; the done texts are written only after a successful
-                // save.
+                // Finished is set before the service call, so it already reads true while the call
+                // is pending; the catch clears it again if the call throws. The done texts are
+                // written only after a successful save.
                 Finished = true;
                 // _data is sent as a whole, including the Enabled flags on the records the wizard
                 // bound to CurrentDataItems, since those are the same list objects.
                 await _userService.SaveSubscriptionDowngrade(_data);
                 FeatureTitle = AppResources.StringDone;
                 FeatureDescription = AppResources.SubscriptionDowngradeViewConfirmation1;
+                return true;
             }
             catch (Exception ex)
             {
+                // Nothing was confirmed as saved, so the wizard must not look complete.
+                Finished = false;
                 await EventLogHelper.LogEvent("SubscriptionDowngradeViewModel - Save", ex.ToString(), EventLogSeverity.Error);
+                return false;
             }
         }
 
@@ -448,9 +471,10 @@
         /// <returns></returns>
         private async Task MoveBack()
         {
+            if (IsClicked) return;
+
             try
             {
-                if (IsClicked) return;
                 IsBusy = true;
                 IsClicked = true;
                 // At position 1 the position stays the same, but the step is still rebound below.
@@ -607,11 +631,12 @@
         /// <returns></returns>
         private async Task SubscribeNow()
         {
+            // Uses the same IsClicked and IsBusy handling as MoveNext; failures are logged
+            // under the SubscribeNow name.
+            if (IsClicked) return;
+
             try
             {
-                // Uses the same IsClicked and IsBusy handling as MoveNext; failures are logged
-                // under the SubscribeNow name.
-                if (IsClicked) return;
                 IsBusy = true;
                 IsClicked = true;
 
@@ -630,9 +655,10 @@
 
         private async Task Cancel()
         {
+            if (IsClicked) return;
+
             try
             {
-                if (IsClicked) return;
                 IsBusy = true;
                 IsClicked = true;
 
